The gift screen's two opening particle systems are created with the engine defaults, so they start on their own and loop. They simulate and draw every frame while the player waits to tap. They should stay idle until the gift opens, then run once.

BuildCollectionPopup creates OpenParticles0 and OpenParticles1 with a bare Blanks.Add<ParticleSystem>. It hands them to the popup as its OpenParticles array and changes nothing else. A fresh ParticleSystem plays on awake and loops. So as soon as the popup is instantiated, and the prefab template itself while it is live, both systems keep emitting and simulating every frame. That happens through the whole drop-in and wait, long before anything opens. The popup most likely calls Play on them when the gift is tapped, which is why it holds them at all. Until that moment the per-frame particle work is wasted, and any particles it spawns may also show on screen.

The fix belongs where the systems are made. I put it in a small builder beside Sprite and Label, so both systems get the same setup and the builder reads like the others. The builder turns off playOnAwake and looping through the main module. It then stops and clears the system, in case adding the component to an active object has already started it. I could instead stop them after Blanks.Fill. But a Stop on the template does nothing for the copies that are instantiated from it. Those copies would play on awake again, so the setting has to be stored on the component itself.

Turning looping off matters as much as playOnAwake. A looping system that the popup plays on open would go on emitting for the rest of the popup's life. A one-shot system emits once and then goes quiet. I still need to check that CollectionPopup does not rely on the systems playing by themselves or looping, for example by testing isPlaying or never calling Play. If it never calls Play, the opening effect would simply not appear. The names, the order of the array and the objects under root all stay the same, so nothing that looks the systems up by field changes.

Take a fresh popup before the tap. Today both systems are playing and looping. With the new setup neither is playing and both report loop off. After the popup plays them, each emits once and stops. A test should pin down that playOnAwake and loop are false for both entries of OpenParticles on an instantiated popup, and that neither is playing before the tap.

@@ -24,6 +24,20 @@
 		UISprite sprite = Blanks.Add<UISprite>(parent, name, active);
 		sprite.alpha = alpha;
 		return sprite;
+	}
+
+	/// <summary>
+	/// A particle system that stays still until the popup plays it. The default one starts on awake and
+	/// loops, so it would simulate every frame from the moment the popup (or this template) exists.
+	/// </summary>
+	static ParticleSystem Particles(GameObject parent, string name)
+	{
+		ParticleSystem particles = Blanks.Add<ParticleSystem>(parent, name);
+		ParticleSystem.MainModule main = particles.main;
+		main.playOnAwake = false;
+		main.loop = false;
+		particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		return particles;
 	}
 
 	static UILabel Label(GameObject parent, string name, string text, bool active)
@@ -193,8 +207,9 @@
 		GameObject openedGift = Blanks.Child(root, "OpenedGift", false);
 		UILabel cacName = Blanks.Label(openedGift, "CacName");
 		GameObject tapLabel = Blanks.Label(root, "TapLabel", "TAP TO OPEN").gameObject;
-		ParticleSystem particles0 = Blanks.Add<ParticleSystem>(root, "OpenParticles0");
-		ParticleSystem particles1 = Blanks.Add<ParticleSystem>(root, "OpenParticles1");
+		// Idle until the gift opens: the popup plays them then, once.
+		ParticleSystem particles0 = Particles(root, "OpenParticles0");
+		ParticleSystem particles1 = Particles(root, "OpenParticles1");
 		UIButton select = Blanks.Button(root, "SelectButton");
 		select.gameObject.SetActive(false);
 		GameObject buttons = Blanks.Child(root, "CollectionButtons");
